The two fossil totals, T2042_FossilUCC and T2042_FossilCCA, must always count the same asset rows. Today the list of twelve FarmIX codes that decides this is written out by hand for every row in both scripts, fourteen copies in all. A code added or dropped in one place and missed in another would silently give a wrong total for a single row or a single field. The list should be stated once and apply to all seven rows of both totals. Both fields must keep the values they have today, including the T2042Auto amounts added at the end.

Both fossil scripts answer the same question for each of seven rows: is the FarmIX code one of twelve values, and if so, what amount does the row contribute? The only real differences are the amount columns, FarmIXUCC1 to FarmIXUCC7 in one and T2042_3_73 to T2042_3_175 in the other, and the T2042Auto fields added afterwards. Yet each script spells out the whole answer for every row, so the twelve comparisons appear seven times in each and fourteen times altogether.

The comment in the FossilUCC script already admits the cost: changing the code set means changing seven tests there and seven more in FossilCCA. Each of those tests is a single very long line, and nothing ties them together. If someone adds a code and misses row five in one script, the code still compiles and still produces a plausible number. It is wrong only when a copy of the form happens to carry that code in row five, which is the kind of mistake that goes unnoticed for a long time.

The two copies have already drifted in how they are written. FossilUCC compares against casts such as (decimal)10.1, while FossilCCA casts literals that are decimal already, such as (decimal)10.1M. I checked whether that hides a difference in behaviour. It does not: converting the double 10.1 to decimal rounds to 10.1 exactly, and the other values are whole numbers or equally harmless. So the two lists hold the same twelve values today, and one list can stand for both.

The chain around the tests is the other half of the awkwardness. Rows two, six and seven build their sum inside an if and then choose between two variables. Rows three, four and five always build a candidate sum and discard it when the code does not match. Row one seeds the total with either its amount or zero. All of these shapes mean the same thing, a filtered sum, but a reader has to follow some thirty intermediate names to be sure of it.

The smallest remedy would be a yes-or-no check on the code, called from the fourteen existing tests. That does fix the duplicated list, but it leaves two long chains that still have to match each other step by step, and a wrong carried variable in one row would be just as quiet. Since the chain is the same in both scripts, I prefer to share the row walk as well. A private SumFossilRows takes the seven amount field names in row order and returns the sum, and FossilCodes holds the list.

I also consider passing the codes in as an argument, so that the other scripts that walk the same rows with their own fixed sets could use the same walk. I leave that out for now. The fault here is that two scripts must agree on one list, and a helper with the list built in makes it impossible for them to disagree. Giving each caller its own codes argument would bring back a small version of the same risk, and the remaining scripts can be dealt with on their own merits later.

The pairing of rows and columns is where a rewrite like this could go wrong, so I read it off the present lines. In FossilCCA, row one pairs FarmIX1 with T2042_3_73, row two with T2042_3_90, row three with T2042_3_107, then T2042_3_124, T2042_3_141, T2042_3_158 and T2042_3_175. In that script the row three amount is read first of all, which invites a mix-up. Listing the columns in row order in one array makes the pairing easy to check at a glance.

Take an input with codes 10, 8, 43.1, 53 in rows one to four, zero codes and zero amounts below, and amounts 100, 25, 30 and 40. In FossilUCC today, row one seeds 100 and row two passes it on. Row three computes 130 but keeps 100, because 43.1 is not in the list. Row four computes 140 and keeps it, and rows five to seven leave it at 140. With openings of 5, 0 and 15, the assigned value is 160.

With the shared walk the total starts at zero, takes 100 from row one, skips rows two and three, takes 40 from row four and skips the rest. That is 140 again, and the three openings bring it to 160. The same codes with the same amounts in the T2042_3_73 series give 140 before the T2042_Auto_CCA amounts. If no row matches, the walk returns zero, and each field holds just the sum of its three auto amounts, as it does now.

Matching relies on decimal equality, which ignores trailing zeros, so a stored 10 or 10.00 still matches 10.0. System.Array.IndexOf on a decimal array uses the same equality, so moving from a row of == tests to a list lookup changes no match. One tiny difference remains: a matching first row is now added to 0.0M instead of being taken as it stands, so the sum may carry one more trailing zero. The value is equal, and today's lines already produce that form whenever row one does not match.

The amounts are now read only when the row's code matches. At present rows two and seven already work that way in both scripts, while rows one and three to six read the amount regardless and may throw it away. I follow the on-match pattern everywhere. The code itself is always read, so anything that reacts to a changed code should still see it; if the engine tracks which fields a script has read, that is probably enough, but it is worth confirming once with a form whose code changes after the first calculation.

The endings of the scripts deliberately stay separate. FossilUCC takes its openings through GetValue and FossilCCA takes its auto amounts through GetRelatedValue, and I have no grounds for assuming the two calls are interchangeable. Each script therefore keeps its own reads and its own Assign, and only the name of the row total in the final sum changes. The description at the top and the summary of FossilUCC speak of how the rows are walked, so both need to match the new arrangement.

Outside this class, T2042_CCA code assigns T2042CCATerminal10 on this form and reads FarmAII4 from it by name. Neither touches the fossil totals, and both script names and both assigned field names remain as they are. The helper and the list are private, so nothing else can come to depend on them, and the class needs no new import because I qualify Array with its namespace.

A test should set a distinct amount in each row, for example powers of two, so that the total shows exactly which rows were counted. One case per listed code in each row, for both fields, pins the list and the pairing together. Near misses matter as well: 43.1 and 43.2 must stay out while 43 counts, and 10.1 must count alongside 10. A form with no matching row should give just the T2042Auto amounts, and a form with all seven matching should give the full column plus those amounts.

@@ -2,8 +2,9 @@
  * Computes the derived fields of form T2042_3, one static script per field, each reading inputs
  * through the CurrentContextCS it is given and writing one result with Assign on the current copy
  * (CurrentMultiple). Six scripts walk the same seven asset rows and total an amount column over
- * only the rows whose code field FarmIX1 to FarmIX7 is in a fixed set; two of them also add
- * amounts from the T2042Auto form. A second group splits a limit across copies of the form.
+ * only the rows whose code field FarmIX1 to FarmIX7 is in a fixed set. The two fossil scripts do
+ * this through the shared helper SumFossilRows and also add amounts from the T2042Auto form. A
+ * second group splits a limit across copies of the form.
  * T2042_L9446BeforeCCA feeds FarmIELimit_DE, which also reads the running total FarmIELimit_Prev
  * from the preceding copy, and both FarmIELimit_Prev and FarmIELimit read FarmIELimit_DE. The
  * remaining scripts fill per-row column values through T1G functions and put the year on labels;
@@ -20,6 +21,29 @@
 {
 	internal sealed partial class T2042_3
 	{
+    // The FarmIX codes counted by both fossil scripts. Decimal equality ignores trailing zeros, so
+    // a stored 10 or 10.00 matches 10.0.
+    private static readonly decimal[] FossilCodes = { 10.0M, 10.1M, 13.0M, 16.0M, 22.0M, 28.0M, 29.0M, 38.0M, 39.0M, 40.0M, 43.0M, 53.0M };
+
+    /// <summary>
+    /// Totals the given amount fields over just the rows whose FarmIX code is in FossilCodes. The
+    /// fields are listed in row order, so the first one belongs to FarmIX1. An amount is read only
+    /// when its row's code matches.
+    /// </summary>
+    private static decimal SumFossilRows(CurrentContextCS Context, string[] amountFields)
+    {
+      decimal total = 0.0M;
+      for (int row = 1; row <= amountFields.Length; row++)
+      {
+          decimal code = Context.GetValue("T2042_3", "FarmIX" + row);
+          if (System.Array.IndexOf(FossilCodes, code) >= 0)
+          {
+              decimal amount = Context.GetValue("T2042_3", amountFields[row - 1]);
+              total += amount;
+          }
+      }
+      return total;
+    }
     /// <summary>
     /// Totals the amounts T2042_3_73, _90, _107, _124, _141, _158 and _175 (rows one to seven, in
     /// that order) over just the rows whose FarmIX code equals 43.1 or 43.2. At each row the
@@ -205,66 +229,22 @@
       Context.Assign("T2042_3", "T2042_CCA1_3", Context.CurrentMultiple(), holder);
     }
     /// <summary>
-    /// Sums the FarmIXUCC amounts of the rows whose code is one of twelve listed values, using the
-    /// same pass-or-add chain over rows one to seven. It then adds three opening amounts read from
+    /// Sums the FarmIXUCC amounts of the rows whose code is one of the twelve FossilCodes, using
+    /// SumFossilRows over rows one to seven. It then adds three opening amounts read from
     /// the T2042Auto form. Those three are added regardless of any row code, so a form with no
     /// matching rows still returns their sum.
     /// </summary>
     public static void T2042_3_T2042_FossilUCC_Script(CurrentContextCS Context)
     {
-      decimal f3fossilucc = Context.GetValue("T2042_3", "FarmIXUCC3");
-      decimal f1fossil1200para1 = Context.GetValue("T2042_3", "FarmIX1");
-      decimal f1fossilucc = Context.GetValue("T2042_3", "FarmIXUCC1");
-      // The twelve-value test is written out again for each of the seven rows. Changing the code
-      // set means editing all seven tests here and the seven in the FossilCCA script, which
-      // repeats the same list.
-      decimal f1fossil2007 = (f1fossil1200para1 == (decimal)10.0 || f1fossil1200para1 == (decimal)10.1 || f1fossil1200para1 == (decimal)13.0 || f1fossil1200para1 == (decimal)16.0 || f1fossil1200para1 == (decimal)22.0 || f1fossil1200para1 == (decimal)28.0 || f1fossil1200para1 == (decimal)29.0 || f1fossil1200para1 == (decimal)38.0 || f1fossil1200para1 == (decimal)39.0 || f1fossil1200para1 == (decimal)40.0 || f1fossil1200para1 == (decimal)43.0 || f1fossil1200para1 == (decimal)53.0) ? f1fossilucc : 0.0M;
-      decimal f2fossil1200para2 = Context.GetValue("T2042_3", "FarmIX2");
-      bool f2fossil1200test = f2fossil1200para2 == (decimal)10.0 || f2fossil1200para2 == (decimal)10.1 || f2fossil1200para2 == (decimal)13.0 || f2fossil1200para2 == (decimal)16.0 || f2fossil1200para2 == (decimal)22.0 || f2fossil1200para2 == (decimal)28.0 || f2fossil1200para2 == (decimal)29.0 || f2fossil1200para2 == (decimal)38.0 || f2fossil1200para2 == (decimal)39.0 || f2fossil1200para2 == (decimal)40.0 || f2fossil1200para2 == (decimal)43.0 || f2fossil1200para2 == (decimal)53.0;
-      decimal f2fossil1200test2 = 0.0M;
-      if (f2fossil1200test)
-      {
-          decimal f2fossil2007 = Context.GetValue("T2042_3", "FarmIXUCC2");
-          f2fossil1200test2 = f2fossil2007 + f1fossil2007;
-      }
-      decimal prefossil2007 = f2fossil1200test ? f2fossil1200test2 : f1fossil2007;
-      decimal fossil2007 = f3fossilucc + prefossil2007;
-      decimal f4fossilucc = Context.GetValue("T2042_3", "FarmIXUCC4");
-      decimal f3fossil1200para3 = Context.GetValue("T2042_3", "FarmIX3");
-      decimal prefossil2007_1 = f3fossil1200para3 == (decimal)10.0 || f3fossil1200para3 == (decimal)10.1 || f3fossil1200para3 == (decimal)13.0 || f3fossil1200para3 == (decimal)16.0 || f3fossil1200para3 == (decimal)22.0 || f3fossil1200para3 == (decimal)28.0 || f3fossil1200para3 == (decimal)29.0 || f3fossil1200para3 == (decimal)38.0 || f3fossil1200para3 == (decimal)39.0 || f3fossil1200para3 == (decimal)40.0 || f3fossil1200para3 == (decimal)43.0 || f3fossil1200para3 == (decimal)53.0 ? fossil2007 : prefossil2007;
-      decimal fossil2007_1 = f4fossilucc + prefossil2007_1;
-      decimal f5fossilucc = Context.GetValue("T2042_3", "FarmIXUCC5");
-      decimal f4fossil1200para4 = Context.GetValue("T2042_3", "FarmIX4");
-      decimal prefossil2007_2 = f4fossil1200para4 == (decimal)10.0 || f4fossil1200para4 == (decimal)10.1 || f4fossil1200para4 == (decimal)13.0 || f4fossil1200para4 == (decimal)16.0 || f4fossil1200para4 == (decimal)22.0 || f4fossil1200para4 == (decimal)28.0 || f4fossil1200para4 == (decimal)29.0 || f4fossil1200para4 == (decimal)38.0 || f4fossil1200para4 == (decimal)39.0 || f4fossil1200para4 == (decimal)40.0 || f4fossil1200para4 == (decimal)43.0 || f4fossil1200para4 == (decimal)53.0 ? fossil2007_1 : prefossil2007_1;
-      decimal fossil2007_2 = f5fossilucc + prefossil2007_2;
-      decimal f5fossil1200para5 = Context.GetValue("T2042_3", "FarmIX5");
-      bool f5fossil1200test = f5fossil1200para5 == (decimal)10.0 || f5fossil1200para5 == (decimal)10.1 || f5fossil1200para5 == (decimal)13.0 || f5fossil1200para5 == (decimal)16.0 || f5fossil1200para5 == (decimal)22.0 || f5fossil1200para5 == (decimal)28.0 || f5fossil1200para5 == (decimal)29.0 || f5fossil1200para5 == (decimal)38.0 || f5fossil1200para5 == (decimal)39.0 || f5fossil1200para5 == (decimal)40.0 || f5fossil1200para5 == (decimal)43.0 || f5fossil1200para5 == (decimal)53.0;
-      decimal f6fossil1200para6 = Context.GetValue("T2042_3", "FarmIX6");
-      decimal f6fossilucc = Context.GetValue("T2042_3", "FarmIXUCC6");
-      decimal prefossil2007_3 = f5fossil1200test ? fossil2007_2 : prefossil2007_2;
-      bool f6fossil1200test = f6fossil1200para6 == (decimal)10.0 || f6fossil1200para6 == (decimal)10.1 || f6fossil1200para6 == (decimal)13.0 || f6fossil1200para6 == (decimal)16.0 || f6fossil1200para6 == (decimal)22.0 || f6fossil1200para6 == (decimal)28.0 || f6fossil1200para6 == (decimal)29.0 || f6fossil1200para6 == (decimal)38.0 || f6fossil1200para6 == (decimal)39.0 || f6fossil1200para6 == (decimal)40.0 || f6fossil1200para6 == (decimal)43.0 || f6fossil1200para6 == (decimal)53.0;
-      decimal f6fossil1200test2 = 0.0M;
-      if (f6fossil1200test)
-      {
-          f6fossil1200test2 = f6fossilucc + prefossil2007_3;
-      }
-      decimal prefossil2007_4 = f6fossil1200test ? f6fossil1200test2 : prefossil2007_3;
-      decimal f7fossil1200para7 = Context.GetValue("T2042_3", "FarmIX7");
-      bool f7fossil1200test = f7fossil1200para7 == (decimal)10.0 || f7fossil1200para7 == (decimal)10.1 || f7fossil1200para7 == (decimal)13.0 || f7fossil1200para7 == (decimal)16.0 || f7fossil1200para7 == (decimal)22.0 || f7fossil1200para7 == (decimal)28.0 || f7fossil1200para7 == (decimal)29.0 || f7fossil1200para7 == (decimal)38.0 || f7fossil1200para7 == (decimal)39.0 || f7fossil1200para7 == (decimal)40.0 || f7fossil1200para7 == (decimal)43.0 || f7fossil1200para7 == (decimal)53.0;
-      decimal f7fossil1200test2 = 0.0M;
-      if (f7fossil1200test)
-      {
-          decimal f7fossilucc = Context.GetValue("T2042_3", "FarmIXUCC7");
-          f7fossil1200test2 = f7fossilucc + prefossil2007_4;
-      }
-      decimal prefossil2007_5 = f7fossil1200test ? f7fossil1200test2 : prefossil2007_4;
+      string[] amountFields = { "FarmIXUCC1", "FarmIXUCC2", "FarmIXUCC3", "FarmIXUCC4", "FarmIXUCC5", "FarmIXUCC6", "FarmIXUCC7" };
+      decimal fossilRowsUCC = SumFossilRows(Context, amountFields);
       // These opening amounts come from T2042Auto through GetValue, while the FossilCCA script
       // reads its three auto amounts through GetRelatedValue.
       decimal opening1 = Context.GetValue("T2042Auto", "Farmautouccopening1");
       decimal opening2 = Context.GetValue("T2042Auto", "Farmautouccopening2");
       decimal opening3 = Context.GetValue("T2042Auto", "Farmautouccopening3");
       // Matching rows with amounts 100 and 40 and openings of 5, 0 and 15 give 140 + 20 = 160.
-      decimal holder = prefossil2007_5 + opening1 + opening2 + opening3;
+      decimal holder = fossilRowsUCC + opening1 + opening2 + opening3;
       Context.Assign("T2042_3", "T2042_FossilUCC", Context.CurrentMultiple(), holder);
     }
     /// <summary>
@@ -275,61 +255,16 @@
     public static void T2042_3_T2042_FossilCCA_Script(CurrentContextCS Context)
       {      
      
-      decimal T2042_3_107 = Context.GetValue("T2042_3","T2042_3_107");
-      decimal FarmIX1 = Context.GetValue("T2042_3","FarmIX1");
-            decimal T2042_3_73 = Context.GetValue("T2042_3","T2042_3_73");
+      // Row order matters: each amount field is paired with the FarmIX code of the same row.
+      string[] amountFields = { "T2042_3_73", "T2042_3_90", "T2042_3_107", "T2042_3_124", "T2042_3_141", "T2042_3_158", "T2042_3_175" };
                 
-            // Row one seeds the chain; a code outside the set yields zero, so T2042_3_73 counts
-            // only for a listed code.
-            decimal FarmIX1_2007 = (FarmIX1 == ((decimal)10.0M) || FarmIX1 == ((decimal)10.1M) || FarmIX1 == ((decimal)13.0M) || FarmIX1 == ((decimal)16.0M) || FarmIX1 == ((decimal)22.0M) || FarmIX1 == ((decimal)28.0M) || FarmIX1 == ((decimal)29.0M) || FarmIX1 == ((decimal)38.0M) || FarmIX1 == ((decimal)39.0M) || FarmIX1 == ((decimal)40.0M) || FarmIX1 == ((decimal)43.0M) || FarmIX1== ((decimal)53.0M)) ? T2042_3_73 : 0.0M;
-      decimal FarmIX2 = Context.GetValue("T2042_3","FarmIX2");
-      bool FarmIX2test = (FarmIX2 == ((decimal)10.0M) || FarmIX2 == ((decimal)10.1M) || FarmIX2 == ((decimal)13.0M) || FarmIX2 == ((decimal)16.0M) || FarmIX2 == ((decimal)22.0M) || FarmIX2 == ((decimal)28.0M) || FarmIX2 == ((decimal)29.0M) || FarmIX2 == ((decimal)38.0M) || FarmIX2 == ((decimal)39.0M) || FarmIX2 == ((decimal)40.0M) || FarmIX2 == ((decimal)43.0M) || FarmIX2== ((decimal)53.0M));
-      decimal FarmIX1_2007_2 = 0.0M;
-      if (FarmIX2test)
-      {
-          decimal T2042_3_90 = Context.GetValue("T2042_3","T2042_3_90");
-          FarmIX1_2007_2 = T2042_3_90 + FarmIX1_2007;
-      }
-            decimal preFarmIX2007 = FarmIX2test ? FarmIX1_2007_2 : FarmIX1_2007;
-      // Candidate total including row three. It replaces the running total only if FarmIX3 is in
-      // the set.
-      decimal WDV2007 = T2042_3_107 + preFarmIX2007;
-      decimal T2042_3_124 = Context.GetValue("T2042_3","T2042_3_124");
-      decimal FarmIX3 = Context.GetValue("T2042_3","FarmIX3");
-            decimal preFarmIX2007_2 = (FarmIX3 == ((decimal)10.0M) || FarmIX3 == ((decimal)10.1M) || FarmIX3 == ((decimal)13.0M) || FarmIX3 == ((decimal)16.0M) || FarmIX3 == ((decimal)22.0M) || FarmIX3 == ((decimal)28.0M) || FarmIX3 == ((decimal)29.0M) || FarmIX3 == ((decimal)38.0M) || FarmIX3 == ((decimal)39.0M) || FarmIX3 == ((decimal)40.0M) || FarmIX3 == ((decimal)43.0M) || FarmIX3== ((decimal)53.0M)) ? WDV2007 : preFarmIX2007;
-      decimal WDV2007_2 = T2042_3_124 + preFarmIX2007_2;
-      decimal T2042_3_141 = Context.GetValue("T2042_3","T2042_3_141");
-            decimal FarmIX4 = Context.GetValue("T2042_3","FarmIX4");
-            decimal preFarmIX2007_3 = (FarmIX4 == ((decimal)10.0M) || FarmIX4 == ((decimal)10.1M) || FarmIX4 == ((decimal)13.0M) || FarmIX4 == ((decimal)16.0M) || FarmIX4 == ((decimal)22.0M) || FarmIX4 == ((decimal)28.0M) || FarmIX4 == ((decimal)29.0M) || FarmIX4 == ((decimal)38.0M) || FarmIX4 == ((decimal)39.0M) || FarmIX4 == ((decimal)40.0M) || FarmIX4 == ((decimal)43.0M) || FarmIX4== ((decimal)53.0M)) ? WDV2007_2 : preFarmIX2007_2;
-      decimal WDV2007_3 = T2042_3_141 + preFarmIX2007_3;
-      decimal FarmIX5 = Context.GetValue("T2042_3","FarmIX5");
-      bool FarmIX5test = (FarmIX5 == ((decimal)10.0M) || FarmIX5 == ((decimal)10.1M) || FarmIX5 == ((decimal)13.0M) || FarmIX5 == ((decimal)16.0M) || FarmIX5 == ((decimal)22.0M) || FarmIX5 == ((decimal)28.0M) || FarmIX5 == ((decimal)29.0M) || FarmIX5 == ((decimal)38.0M) || FarmIX5 == ((decimal)39.0M) || FarmIX5 == ((decimal)40.0M) || FarmIX5 == ((decimal)43.0M) || FarmIX5== ((decimal)53.0M));
-      decimal FarmIX6 = Context.GetValue("T2042_3","FarmIX6");
-      decimal T2042_3_158 = Context.GetValue("T2042_3","T2042_3_158");
-      decimal preFarmIX2007_4 = FarmIX5test ? WDV2007_3 : preFarmIX2007_3;
-      bool FarmIX6test = (FarmIX6 == ((decimal)10.0M) || FarmIX6 == ((decimal)10.1M) || FarmIX6 == ((decimal)13.0M) || FarmIX6 == ((decimal)16.0M) || FarmIX6 == ((decimal)22.0M) || FarmIX6 == ((decimal)28.0M) || FarmIX6 == ((decimal)29.0M) || FarmIX6 == ((decimal)38.0M) || FarmIX6 == ((decimal)39.0M) || FarmIX6 == ((decimal)40.0M) || FarmIX6 == ((decimal)43.0M) || FarmIX6== ((decimal)53.0M));
-      decimal preFarmIX2007_5 = 0.0M;
-      if (FarmIX6test)
-      {
-          preFarmIX2007_5 = T2042_3_158 + preFarmIX2007_4;
-      }
-            // Total through row six, carried into row seven's step.
-            decimal preFarmIX2007_6nokey = FarmIX6test ? preFarmIX2007_5 : preFarmIX2007_4;
-            decimal FarmIX7 = Context.GetValue("T2042_3","FarmIX7");
-            bool FarmIX7test = (FarmIX7 == ((decimal)10.0M) || FarmIX7 == ((decimal)10.1M) || FarmIX7 == ((decimal)13.0M) || FarmIX7 == ((decimal)16.0M) || FarmIX7 == ((decimal)22.0M) || FarmIX7 == ((decimal)28.0M) || FarmIX7 == ((decimal)29.0M) || FarmIX7 == ((decimal)38.0M) || FarmIX7 == ((decimal)39.0M) || FarmIX7 == ((decimal)40.0M) || FarmIX7 == ((decimal)43.0M) || FarmIX7== ((decimal)53.0M));
-      decimal holder1 = 0.0M;
-      if (FarmIX7test)
-      {
-          decimal T2042_3_175 = Context.GetValue("T2042_3","T2042_3_175");
-          holder1 = T2042_3_175 + preFarmIX2007_6nokey;
-      }
-      decimal holder2 = FarmIX7test ? holder1 : preFarmIX2007_6nokey;
+      decimal fossilRowsCCA = SumFossilRows(Context, amountFields);
       // These three auto amounts are added after the row filter, so they count whatever codes the
       // rows carry.
       decimal FossilCCA1 = Context.GetRelatedValue("T2042Auto","T2042_Auto_CCA1");
       decimal FossilCCA2 = Context.GetRelatedValue("T2042Auto","T2042_Auto_CCA2");
       decimal FossilCCA3 = Context.GetRelatedValue("T2042Auto","T2042_Auto_CCA3");
-      decimal holder = holder2 + FossilCCA1 + FossilCCA2+FossilCCA3;
+      decimal holder = fossilRowsCCA + FossilCCA1 + FossilCCA2 + FossilCCA3;
       Context.Assign("T2042_3", "T2042_FossilCCA", Context.CurrentMultiple(), holder);  
       }
     /// <summary>
